Releasing a FabricationServiceButtonProxy can free the same native button twice. If freeing the owned button throws, the proxy still holds the old pointer, and the finalizer later releases it again. Two Dispose calls that overlap on different threads can also both release it, and the weak pointer in ServiceButtonHandle has the same overlap problem. Each native pointer should be released at most once, whether a release fails or overlaps another, and a proxy whose release failed should count as released. A double free corrupts the host's heap far from its cause. Ordinary disposal and finalization must behave as they do today.

ReleaseUnmanagedResources copies m_pOwnedObject into a local, returns if it is null, releases the object by one of its branches, and only then sets the field to null. So for the whole length of the native call the field still points at an object that is being destroyed. The comment on the clearing line says that a repeated call finds null and returns. That holds only when the first call has run to its end.

The first way this breaks is an exception. If Module1.delete throws, control leaves before the clearing line and m_pOwnedObject keeps its old value. Dispose calls SuppressFinalize only after Dispose(true) has returned, so a throw also skips that step and the object stays eligible for finalization. The finalizer then calls the same method with disposing false, finds a pointer that looks live, and hands it to the hospice or deletes it again.

Take an owned proxy whose pointer is 0x5000 and a delete that throws. With the present lines the field still reads 0x5000 afterwards, and the finalizer works on 0x5000 a second time. With the new lines the first call takes 0x5000 and leaves null in the field before any native code runs. The exception still reaches the caller, but the finalizer gets null and returns at the early check.

The second way is overlap. Reading the field and clearing it are separate steps with the native release between them. If threads A and B both dispose the proxy holding 0x5000, both can copy 0x5000 before either one clears it, and both pass the null check. With the new lines one thread receives 0x5000 and the other receives null, whichever order they arrive in, so exactly one of them goes on to release.

The handle is half protected already. deleteWeakPointer clears m_weakPtr in a finally, so a throw from destroyWeakPointer leaves no stale pointer behind. Yet it also reads the field first and clears it last, so two overlapping calls on a weak pointer at 0x7000 can both see a non-null value and both pass it to destroyWeakPointer with 1u. Repairing only the owned button would leave the same flaw one level down, in the object the proxy disposes along with itself.

The cause is the same in both places: the field is used as the record of who must release, but it is updated after the release instead of before. So I turn the order around. Whoever wants to release first takes the pointer out of the field, and taking it transfers the duty to release. Once a pointer has been taken, no later reader of the field can find it.

The smallest repair would be to move the null assignment above the branches. That cures the exception case, but it leaves a gap between the read and the write in which a second thread can still copy the pointer. Copying the handle's try and finally into the proxy has the same gap, only wider, because the native call sits inside it. Interlocked.Exchange does the read and the clear in one step and covers both cases, so I see no reason to settle for half.

A lock would work as well, but it would be held across native destruction, and one of the callers is the finalizer thread. If the native side waits on anything, or calls back into managed code, that thread could stall and hold up every other finalizer. An exchange holds nothing while the native call runs. A separate released flag would be a second piece of state to keep in step with the pointer, when the pointer alone already says everything.

Interlocked has no overload for typed native pointers, so each field is pinned with fixed and its address is viewed as an IntPtr. The two have the same size, and the pin keeps the address steady while the exchange runs. I give the proxy and the handle one small private method each rather than one shared helper: a shared one would have to take an untyped address, and both callers would still have to pin their own field and cast the result back. The only new import is System.Threading.

The branches themselves stay as they are. With disposing true the object is still deleted at once. On the finalizer path it still goes to the hospice when there is an owner, is deleted when canDeleteUnmanagedObjects allows it, and is otherwise left alone. The last case ends with a null field today and does so afterwards too, since the pointer is taken before any branch is chosen. A referencing proxy has a null owned pointer, so the exchange swaps null for null and the method returns as before.

There is a price when a release fails. Today the finalizer gets a second try, and after the change it gets none, so whatever a failed delete did not free is leaked. I think that is the right side to err on, because nobody can tell how far a throwing delete got, and running it again on a half-destroyed object is worse than losing some memory. The handle already makes this choice by clearing its field in the finally.

Callers can notice one consequence. After a failed release the owned pointer is null, so anything that decides validity from that field stops treating the proxy as the holder of a live button. I know that the marshalling code builds these proxies with owned set to true, so the owned path is the one that matters in practice, and those constructor calls are untouched. A thread that loses the race may also return from Dispose while the winner is still inside the native call, which is harmless to the loser since it holds no pointer.

This does not make the proxy safe to use on one thread while another disposes it. A raw pointer handed out earlier can still go stale, and stopping that would need a count of active users, which is a different design. I also leave SuppressFinalize after Dispose(true) instead of moving it into a finally: an override that throws before it reaches the base release would then lose the finalizer as its fallback. The comment on Dispose should explain this, because its present wording promises more than a throwing call delivers.

A test should pin the order, not just the final state. The valuable cases are a delete that throws followed by the finalizer path, two releases started together on one proxy, and the same pair on a handle, each expecting a single native release. Plain repeated disposal and finalization with and without a hospice owner should give what they give now. The native entry points are static, so counting calls probably needs a substitute for Module1; failing that, a derived class can at least check that m_pOwnedObject is null after a failed release.

@@ -5,11 +5,16 @@
  * InvalidObjectExceptionProxy when both are null. Dispose(true) frees the owned object and then
  * disposes the handle; the finalizer only hands the owned object to ReleaseUnmanagedResources. The
  * handle's getValidPtr validates both the weak pointer and the target before returning.
+ *
+ * Both classes take a native pointer out of its field, in one atomic step, before they release it.
+ * Whoever takes the pointer is the only one to release it, so neither a release that throws nor two
+ * releases that overlap can free the same pointer twice.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System.Security;
+using System.Threading;
 using System.Diagnostics.CodeAnalysis;
 using Autodesk.Revit;
 using Autodesk.Revit.Proxy;
@@ -69,8 +74,10 @@
    }
 
    /// <summary>
-   /// SuppressFinalize prevents a second release from the finalizer; KeepAlive holds the proxy
-   /// until Dispose(true) is done.
+   /// SuppressFinalize spares the finalizer run once Dispose(true) has succeeded. When Dispose(true)
+   /// throws, the finalizer still runs, but it releases the owned object only if no earlier call has
+   /// taken it; SuppressFinalize is not in a finally, so that an override failing before the release
+   /// keeps this fallback. KeepAlive holds the proxy until Dispose(true) is done.
    /// </summary>
    public void Dispose()
    {
@@ -94,7 +101,9 @@
    protected readonly ServiceButtonHandle m_wpRefObject;
 
    /// <summary>
-   /// Owned pointer; null in referencing mode and after release.
+   /// Owned pointer; null in referencing mode and from the moment a release begins, even if that
+   /// release then throws. Releasing code must obtain it through takeOwnedObject, never by reading
+   /// the field.
    /// </summary>
    protected unsafe global::FabricationServiceButton * m_pOwnedObject;
 
@@ -104,9 +113,10 @@
    /// </summary>
    internal virtual unsafe void ReleaseUnmanagedResources([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
    {
-     // The field is read once, so every branch works on the same pointer; a referencing or
-     // already-released proxy returns here.
-     global::FabricationServiceButton* pOwnedObject = m_pOwnedObject;
+     // The pointer leaves the field before any branch runs, so a throw below cannot leave it behind
+     // for the finalizer, and an overlapping call cannot get it as well. A referencing or
+     // already-released proxy gets null and returns here.
+     global::FabricationServiceButton* pOwnedObject = takeOwnedObject();
      if (pOwnedObject == null)
        return;
      if (disposing)
@@ -115,9 +125,20 @@
        global::Module1.markDiscardedObject(global::Module1.getDiscardedObjectsHospice(global::Module1.getHospiceOwner()), (void*) pOwnedObject);
      else if (global::Module1.canDeleteUnmanagedObjects())
        global::Module1.delete((void*) pOwnedObject);
-     // Cleared on every branch that gets past the early return, so a repeated call finds null and
-     // returns.
-     m_pOwnedObject = null;
+   }
+
+   /// <summary>
+   /// Clears m_pOwnedObject and returns what it held, in one atomic step. The caller that receives a
+   /// non-null pointer is the only one responsible for releasing it; every other caller gets null.
+   /// </summary>
+   private unsafe global::FabricationServiceButton * takeOwnedObject()
+   {
+     // Interlocked has no overload for typed pointers, so the pinned field is viewed as an IntPtr.
+     fixed (global::FabricationServiceButton ** ppOwnedObject = &m_pOwnedObject)
+     {
+       IntPtr taken = Interlocked.Exchange(ref *(IntPtr*) ppOwnedObject, IntPtr.Zero);
+       return (global::FabricationServiceButton *) taken.ToPointer();
+     }
    }
 
    // GetValidObject
@@ -187,21 +208,30 @@
    }
 
    /// <summary>
-   /// The finally clears m_weakPtr even if destroyWeakPointer throws.
+   /// Destroys the weak pointer that this call took out of m_weakPtr. The field is already null when
+   /// destroyWeakPointer runs, so it stays clear if that throws, and of two overlapping calls only
+   /// one has a pointer to destroy.
    /// </summary>
    private unsafe void deleteWeakPointer()
    {
-      try
-      {
-         ServiceButtonWeakPointer * weakPtr = m_weakPtr;
-         if (weakPtr != null)
-         {
-            Module1.destroyWeakPointer(weakPtr, 1u);
-         }
-      }
-      finally
-      {
-         m_weakPtr = null;
+      ServiceButtonWeakPointer * weakPtr = takeWeakPointer();
+      if (weakPtr != null)
+      {
+         Module1.destroyWeakPointer(weakPtr, 1u);
+      }
+   }
+
+   /// <summary>
+   /// Clears m_weakPtr and returns what it held, in one atomic step. The caller that receives a
+   /// non-null pointer is the only one responsible for destroying it.
+   /// </summary>
+   private unsafe ServiceButtonWeakPointer * takeWeakPointer()
+   {
+      // Interlocked has no overload for typed pointers, so the pinned field is viewed as an IntPtr.
+      fixed (ServiceButtonWeakPointer ** ppWeakPtr = &m_weakPtr)
+      {
+         IntPtr taken = Interlocked.Exchange(ref *(IntPtr*) ppWeakPtr, IntPtr.Zero);
+         return (ServiceButtonWeakPointer *) taken.ToPointer();
       }
    }
 
